A training sign bill carries a list of date ranges, each with its own discount, but the bill cannot say which range applies on a given day. It also cannot tell that two ranges claim the same day or that a range ends before it starts. Every reader has to work this out alone, and the time of day held in the dates makes a mistake on the first or last day easy. Let the range and the bill answer these questions by calendar day. Stored values, defaults and what may be assigned must stay as they are.

The date range class stores a start day, an end day and a discount, and the bill holds a list of such ranges. Both only store. The comment on EndDay says plainly that an end earlier than the start is kept as given, and the list setter takes whatever it receives. So the data needed to decide which discount belongs to a day is all here, yet neither class offers a way to ask for it, and neither can say whether its ranges make sense together.

The need comes from what the list means. Each entry pairs a stretch of days with a discount, so the natural question is which entry holds on a certain day. If two entries share a day, there are two candidate discounts and the bill stays silent about it. If an entry runs backwards, it holds on no day at all, and that too goes unnoticed until some reader gets a result nobody intended.

The time of day is the subtle trap. StartDay and EndDay both default to DateTime.Now, and the form code fills at least one EndDay from DateTime.Now as well, so the values often carry hours and minutes. The property names speak of days. A reader who compares the full DateTime values gets the middle of the range right and the edges wrong, which is the sort of error that slips through a quick manual check.

A concrete case shows it. Take a range from 10 March 2024 14:30 to 20 March 2024 14:30 and ask about 10 March at midnight. A plain comparison of the stored values says the day lies before the start, so the first day is lost. Asking about 20 March at 18:00 loses the last day the same way. Comparing the Date part of all three values puts both days inside the range, which is what a range of days should mean.

I therefore put the day rule in one place, on TrainSignDate itself. Covers takes a DateTime, drops the time of day on both sides and treats both end days as included. Inclusive ends follow from the defaults: a fresh range whose start and end fall on the same date should stand for that one day and not for nothing. Covers needs no separate test for a backwards range, because no day can be on or after the start and also on or before an earlier end.

Overlaps does need that test. The usual check, that each range starts no later than the other ends, is only sound when both ranges run forwards. Consider 10 March to 5 March against 1 March to 20 March: 10 March is not after 20 March, and 1 March is not after 5 March, so the check alone reports a clash. Yet the first range covers no day, so nothing can be shared. Asking CoversAnyDay of both ranges first removes that false answer.

On the bill, the lookup returns every entry that covers the day, in list order, and not just the first. Returning one entry would quietly settle a conflict by position, and nothing in these classes says that position carries priority. With the whole result, an empty list means no range applies, one entry is the normal case, and two or more tell the caller that the bill is ambiguous on that day. The caller can then choose a rule or refuse the bill.

I also considered returning a discount number directly and decided against it. That would force me to invent a value for a day outside every range, and I do not know whether such a day means full price or no training at all. Handing back the entries leaves that decision with the code that knows the business rule, and reading Discount from the entry costs the caller almost nothing.

Two further questions cover the list as a whole. One returns the entries that share a day with some other entry, the other returns those that end before they start. I keep them apart because the remedies differ: an overlap needs a choice between two ranges, while a backwards range needs its own dates corrected. Returning the entries, and not a plain yes or no, lets a form point at the rows concerned.

Here is how they work together. Suppose the list holds A from 1 to 10 March, B from 10 to 20 March and C from 5 April back to 1 April. Today the bill can only hand over those three objects. With the new questions, 10 March gives A and B, 15 March gives B alone, and 3 April gives nothing. The overlap question returns A and B, and the backwards question returns C.

Rejecting bad values in the setters is the obvious alternative, and it does not fit. StartDay and EndDay are assigned one after the other, so a range can be backwards for a moment while a caller moves both dates; a setter that threw would make the order of assignment matter. It would also break callers that may assign anything today. Answering only when asked keeps each existing assignment behaving as it does now.

I make all of these methods, including the one without arguments that could pass for a property. A list of TrainSignDate objects may well be bound to a grid somewhere, and a new public property could show up there as an extra column. Methods avoid that risk. They write to no field, and each bill question builds a fresh result list, so adding to or clearing a result leaves the bill's own list alone, although the entries inside it are the same objects.

Some edges stay deliberately simple. The overlap search compares positions, so the same object placed in the list twice counts as overlapping itself, which is right because its days really are claimed twice. It looks at pairs, which is quadratic, but a bill probably holds only a handful of ranges. If somebody assigns null as the list, the new questions fail just as any other use of that list would, and I do not hide that behind an empty answer.

Tests should pin the edges more than the middle. For a single range I want the first day at midnight, the last day late in the evening, the day before, the day after and a one-day range. For pairs, ranges that touch on one day must overlap and ranges on neighbouring days must not, and the backwards example above must report no overlap in either direction. For the bill, an empty list should give empty answers, and results should keep list order. The comments also need to mention the day rule, since the dates keep their time of day.

@@ -5,7 +5,9 @@
  * The third holds a sign record, a decimal amount, a remark and payment data. Every property
  * simply reads or writes its private field without checks, so any range, null or ordering rule is
  * up to whoever fills or reads these objects. Defaults come from field initializers when an
- * instance is created.
+ * instance is created. The date range and the bill holding the list of ranges can also be asked
+ * which days are covered and where ranges clash; asking changes nothing, and no setter refuses a
+ * value because of it.
  */
 using System;
 using MIROVIA.Model;
@@ -20,7 +22,7 @@
     {
         /// <summary>
         /// DateTime.Now is read when the instance is built, so the default carries that moment's
-        /// time of day, not midnight.
+        /// time of day, not midnight. Covers and Overlaps therefore compare calendar days only.
         /// </summary>
         private DateTime _dtStartDay = DateTime.Now;
         public DateTime StartDay
@@ -36,7 +38,8 @@
         }
 
         /// <summary>
-        /// Nothing ties EndDay to StartDay; an end earlier than the start is stored as given.
+        /// Nothing ties EndDay to StartDay; an end earlier than the start is stored as given. Such
+        /// a range covers no day, which CoversAnyDay tells.
         /// </summary>
         private DateTime _dtEndDay = DateTime.Now;
         public DateTime EndDay
@@ -66,11 +69,40 @@
             {
                 _nDiscount = value;
             }
+        }
+
+        /// <summary>
+        /// False only when EndDay falls on an earlier calendar day than StartDay.
+        /// </summary>
+        public bool CoversAnyDay()
+        {
+            return _dtStartDay.Date <= _dtEndDay.Date;
+        }
+
+        /// <summary>
+        /// StartDay and EndDay both belong to the range; the time of day is ignored on all sides.
+        /// </summary>
+        public bool Covers(DateTime day)
+        {
+            return _dtStartDay.Date <= day.Date && day.Date <= _dtEndDay.Date;
+        }
+
+        /// <summary>
+        /// True when at least one calendar day lies in both ranges. A range that covers no day
+        /// overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TrainSignDate other)
+        {
+            if (!CoversAnyDay() || !other.CoversAnyDay())
+            {
+                return false;
+            }
+            return _dtStartDay.Date <= other.EndDay.Date && other.StartDay.Date <= _dtEndDay.Date;
         }
     }
     /// <summary>
     /// Bundles course, price, count and schedule values with employee, card, trainer and payment
-    /// objects; none of these values is checked against another.
+    /// objects; none of these values is checked against another when it is set.
     /// </summary>
     public class BillTrainSignInfo
     {
@@ -335,7 +367,8 @@
 
         /// <summary>
         /// Starts as an empty list, so callers can add items without a null check. The getter
-        /// returns this same list, so changes made through it change this instance.
+        /// returns this same list, so changes made through it change this instance. Entries may
+        /// overlap or run backwards; the Find methods below report such entries.
         /// </summary>
         private List<TrainSignDate> _listTrainSignDate = new List<TrainSignDate>();
         public List<TrainSignDate> ListTrainSignDate
@@ -349,6 +382,60 @@
                 _listTrainSignDate = value;
             }
         }
+
+        /// <summary>
+        /// All entries that cover the given calendar day, in list order; empty when there is none.
+        /// More than one entry means the ranges clash on that day, and the caller has to choose.
+        /// </summary>
+        public List<TrainSignDate> FindTrainSignDates(DateTime day)
+        {
+            List<TrainSignDate> listResult = new List<TrainSignDate>();
+            foreach (TrainSignDate modelDate in _listTrainSignDate)
+            {
+                if (modelDate.Covers(day))
+                {
+                    listResult.Add(modelDate);
+                }
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// All entries that share a day with another entry, in list order, each position once.
+        /// </summary>
+        public List<TrainSignDate> FindOverlappingTrainSignDates()
+        {
+            List<TrainSignDate> listResult = new List<TrainSignDate>();
+            for (int i = 0; i < _listTrainSignDate.Count; i++)
+            {
+                for (int j = 0; j < _listTrainSignDate.Count; j++)
+                {
+                    if (i != j && _listTrainSignDate[i].Overlaps(_listTrainSignDate[j]))
+                    {
+                        listResult.Add(_listTrainSignDate[i]);
+                        break;
+                    }
+                }
+            }
+            return listResult;
+        }
+
+        /// <summary>
+        /// All entries that end before they start and so cover no day, in list order.
+        /// </summary>
+        public List<TrainSignDate> FindBackwardTrainSignDates()
+        {
+            List<TrainSignDate> listResult = new List<TrainSignDate>();
+            foreach (TrainSignDate modelDate in _listTrainSignDate)
+            {
+                if (!modelDate.CoversAnyDay())
+                {
+                    listResult.Add(modelDate);
+                }
+            }
+            return listResult;
+        }
+
         private HREmpInfo _modelEmp;
         public HREmpInfo Emp
         {
